The refused-upload test only sends a photo, so nothing checks that a refused clip also reports its error. Cover clips too. A clip that fails to render should fail the test by itself, so it cannot pass for a refusal.

RefusedUploadReportsTheError builds its content from a single 640 by 480 photo and an empty clip list. Only a photo therefore ever meets the refusal here. A clip is a different kind of media object and is probably transcoded before it goes up, so its failure may well travel a different route to the session's error event. If that route swallowed the refusal, this test would still pass.

I want the same scenario run for each kind of media, so the test becomes a theory with one boolean argument. With false, it gets what it has today: refused.jpg in the photo list and no clips. With true, the photo list is empty and the clip list holds refused.mp4. Putting both into one session would be shorter, but the photo's error alone could satisfy the test and hide a silent clip. A second copy of the method would repeat the session and event setup for no gain.

The clip case exposes a weakness in the Clip helper. It waits for ffmpeg to exit and then moves on without looking at the exit code. If ffmpeg ends with code 1, the helper carries on as if the clip were good, and the session would probably report an error because of the missing or broken file. In a test that expects an error, that looks just like a refusal. With the check in place, exit code 1 stops the test inside the helper with a message naming the clip, while exit code 0 lets it continue. Every other test that renders a clip gets the same earlier and clearer failure.

A session made only of a clip should be as acceptable to the pipeline as one made only of a photo, but that still has to be confirmed by running the new case. The clip is two seconds at 320x240, so rendering it should add little time. The method keeps its name, and the test runner lists it as two cases, so a failure shows which kind of media lost its error.

@@ -140,7 +140,11 @@
             // second; -y overwrites and -v error keeps output quiet, and the method returns only
             // after the process exits.
             using (var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y -f lavfi -i testsrc=d=2:s=320x240:r=10 -pix_fmt yuv420p \"" + path + "\"") { UseShellExecute = false }))
+            {
                 ffmpeg.WaitForExit();
+                // A clip that was not rendered must not reach a test that expects an error.
+                Assert.True(ffmpeg.ExitCode == 0, "ffmpeg could not render " + name);
+            }
             return path;
         }
 
@@ -202,10 +206,16 @@
             Assert.NotEqual(new FileInfo(content.videoSrcPath[0].SrcPath).Length, _api.ChunkBytes[hashes[content.videoSrcPath[0]]]);
         }
 
-        [Fact]
-        public void RefusedUploadReportsTheError()
-        {
-            var content = Content(new[] { Photo("refused.jpg", 640, 480) }, new string[0]);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RefusedUploadReportsTheError(bool isClip)
+        {
+            // One kind of media per session, so that a photo's error cannot stand in for a
+            // clip's.
+            var content = isClip
+                ? Content(new string[0], new[] { Clip("refused.mp4") })
+                : Content(new[] { Photo("refused.jpg", 640, 480) }, new string[0]);
             var session = SessionPipeline.CreateSession(content);
             var failed = new ManualResetEventSlim();
             SessionErrorEventArgs error = null;
